The multiplayer menu trusts the server's JSON replies too much. If a match row has a non-string id, or is not an object at all, the whole list stops partway with a cryptic type error. A create or matchmaking reply whose room field has an unexpected shape fails the same way, instead of giving the clear "missing room id" error. Rejoining with no saved room id goes ahead and connects with an empty id. Malformed rows should be skipped, bad replies should give the existing clear error, and a rejoin with nothing to rejoin should fail cleanly before any server call.

Every reply field in these actions is read the same way: `node?["field"]?.GetValue<string>()`. The null-conditional operators cover a field that is missing or JSON null. They do not cover a field that is present with another type. `GetValue<string>()` on a number or boolean throws `InvalidOperationException`. The string indexer on a node that is an array or a plain value also throws, because it needs an object. So the code handles "absent" and crashes on "wrong shape". That is the gap I want to close.

In `RefreshMatchesAsync` the damage is visible. `Clear(matches)` has already run, and buttons are added one row at a time. Take a reply like `{"matches":[{"roomId":"r-1","code":"AB12"},{"roomId":42}]}`. Today the first row gets its button. On the second row `GetValue<string>()` throws, and the loop stops with a half-drawn list and an error no user can act on. A row that is a bare string, or a row whose `code` or `status` is a number, does the same. The comment there already says rows without a usable id are skipped. I want that promise to hold for bad types too, not only for missing fields.

The choice of array has a smaller flaw of the same kind. `(dto["matches"] ?? dto["items"]) as JsonArray` falls back to `items` only when `matches` is missing or null. If `matches` is present but is an object or a string, the cast gives null, the list is empty, and a valid `items` array is never looked at. I will test each field on its own: `dto["matches"] as JsonArray ?? dto["items"] as JsonArray ?? new()`. That way a wrongly typed field cannot hide the other one. I will update the comment above it to match.

`EnterRoomAsync` already has a good failure path. When none of the three places holds an id, it throws an `IOException` with the localized `godot.main.error.missing_room_id` text. That path is only reached when every place is missing, though. A reply of `{"room":"r-1"}` finds `roomId` and `id` null, then evaluates `dto["room"]?["id"]`. That indexes a string value, which throws `InvalidOperationException` before the `throw` is reached. A numeric `roomId` throws in the first step. An empty string `""` in `roomId` gets through and goes to `ConnectRoom` as the room id. With the new reading, each of these either yields a usable id or falls through to the existing `IOException`. The message users see stays the one that already exists. The nested `room` is reached through `(dto["room"] as JsonObject)?["id"]`, so a non-object `room` is simply skipped.

I want one small helper in the scope rather than try/catch blocks around each read. `ReadText(JsonNode?)` returns the text when the node is a `JsonValue` holding a non-empty string, and null in every other case. It uses `JsonValue.TryGetValue<string>`, which reports a mismatch instead of throwing. Because the helper returns null, the existing `??` chains keep working. The fallback order `roomId`, then `id`, then `room.id` stays exactly as it is. A try/catch around the loop body would also skip bad rows, but it would swallow unrelated failures from `Button` or `Loc.T` as well. Wrapping the id chain in `EnterRoomAsync` would need its own catch that rethrows as `IOException`. The helper keeps the intent at each read site and adds no new exception types.

I considered having the helper turn numeric ids into text so that `{"roomId":42}` becomes `"42"`. I decided against it. It would change which replies the client treats as joinable and would quietly invent a room id format. Treating a non-string as unusable is the conservative, pure error-handling choice, and it matches what the comments already promise.

Empty strings count as unusable too. For ids this is what I want: an empty id cannot be joined. For `code`, the label then falls back to the id, which is better than a blank entry. For `status`, an empty string now reaches `Loc.T` as null rather than `""`. The formatting probably renders both the same, but it is the one visible detail I am changing in the label. A non-string status that used to throw now also shows as absent.

In the loop, the row itself must be an object before any field is indexed. I will use `row is not JsonObject entry` followed by `continue`. This covers null rows, which the old `row?` handled, and adds arrays and bare values, which the old code threw on. The captured `id` and `server` for the click handler are unchanged, so clicking a valid entry behaves as before.

`RejoinAsync` has a different gap. It never checks `saved.RoomId`. If the saved state has no room, it authenticates against the fallback address, sets `main._multiplayer = true`, and calls `ConnectRoom` with an empty id. That leaves the game in multiplayer mode with a connection that cannot succeed, and whatever error comes back comes from the room connection rather than from the real cause. I will check `string.IsNullOrEmpty(saved.RoomId)` first and throw the same `IOException` with `missing_room_id`, before `Authenticate`. Then no server call is made and `_multiplayer` is not flipped. `EnterRoomAsync` already throws that exception type from inside these actions, so the shared async runner probably already turns it into a message for the user.

Callers are unaffected. `Main.Scopes.cs` calls `EnterRoomAsync(matchmaking: true)` and `EnterRoomAsync(matchmaking: false)`, and neither the signature nor the success path changes. `ReadText` is private and static inside the nested scope, so nothing outside depends on it. No request body, endpoint or stored preference changes. The header comment gains two sentences saying replies are read leniently and that rejoining without a saved room id fails before any server call, so it stays accurate.

Tests should pin down these cases:
- A matches reply with a numeric `roomId` row between two valid rows shows two entries.
- A reply whose `matches` is an object and whose `items` is an array shows the `items` rows.
- An all-invalid reply shows the no-matches label only when the array itself is empty; invalid rows are skipped without a label.
- For `EnterRoomAsync`, `{"room":"r-1"}`, `{"roomId":7}` and `{"roomId":""}` each raise `IOException` with the missing-room-id text.
- `{"room":{"id":"r-2"}}` still connects to `r-2`.
- `RejoinAsync` with an empty `RoomId` throws before any authentication or connection and leaves `_multiplayer` unset.

@@ -3,6 +3,10 @@
  * room, creating or matchmaking a room, and joining by code. Each action awaits main.Authenticate
  * before any server call, so main._token is set when the request or room connection uses it.
  * Actions that enter a room set main._multiplayer and then call main._network.ConnectRoom.
+ * Server replies are read leniently: a field of an unexpected JSON type counts as missing, so a
+ * malformed match row is skipped and a reply without a usable room id fails with the localized
+ * missing-room-id error instead of a raw type error. Rejoining without a saved room id fails the
+ * same way before any server call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +38,30 @@
             return;
         }
         Clear(matches);
-        // Accepts either a "matches" or an "items" array; if both are missing, the list is empty
-        // and the no-matches label is shown.
-        JsonArray items = (dto["matches"] ?? dto["items"]) as JsonArray ?? new();
+        // Accepts either a "matches" or an "items" array; a field that is present but not an
+        // array is passed over rather than hiding the other one. If neither is usable, the list
+        // is empty and the no-matches label is shown.
+        JsonArray items = dto["matches"] as JsonArray ?? dto["items"] as JsonArray ?? new();
         if (items.Count == 0)
         {
             Label(matches, Loc.T("godot.main.multiplayer.no_matches"), 12);
         }
         foreach (JsonNode? row in items)
         {
-            // Rows without a "roomId" or "id" cannot be joined, so they are skipped.
-            string? id = row?["roomId"]?.GetValue<string>() ?? row?["id"]?.GetValue<string>();
+            // Rows that are not objects, or have no usable "roomId" or "id" text, cannot be
+            // joined, so they are skipped instead of ending the whole list part way.
+            if (row is not JsonObject entry)
+            {
+                continue;
+            }
+            string? id = ReadText(entry["roomId"]) ?? ReadText(entry["id"]);
             if (id is null)
             {
                 continue;
             }
             // The entry shows the room code, or the id when there is no code, and clicking it
             // reuses the normalized server captured here.
-            Button(matches, Loc.T("godot.main.multiplayer.match_entry", ServerConnection.Destination(server).Label, row?["code"]?.GetValue<string>() ?? id, row?["status"]?.GetValue<string>()), () => main.Async(async () =>
+            Button(matches, Loc.T("godot.main.multiplayer.match_entry", ServerConnection.Destination(server).Label, ReadText(entry["code"]) ?? id, ReadText(entry["status"])), () => main.Async(async () =>
             {
                 await main.Authenticate(server, name.Text);
                 main._multiplayer = true;
@@ -70,6 +80,12 @@
     {
         // An empty RoomAddress falls back to the saved server address.
         string destination = saved.RoomAddress.Length > 0 ? saved.RoomAddress : saved.ServerAddress;
+        // Without a saved room id there is nothing to rejoin, so this fails with the same
+        // missing-room-id error as entering a room, before any server call is made.
+        if (string.IsNullOrEmpty(saved.RoomId))
+        {
+            throw new IOException(Loc.T("godot.main.error.missing_room_id"));
+        }
         await main.Authenticate(destination, name.Text);
         main._multiplayer = true;
         main._network.ConnectRoom(destination, saved.RoomId, main._token);
@@ -94,13 +110,20 @@
             ["turnSeconds"] = 60,
             ["displayName"] = main._prefs.PlayerName
         }, main._token);
-        // The room id may sit at any of three places in the reply; without one, entering fails
-        // with an IOException.
-        string room = dto["roomId"]?.GetValue<string>() ?? dto["id"]?.GetValue<string>() ?? dto["room"]?["id"]?.GetValue<string>() ?? throw new IOException(Loc.T("godot.main.error.missing_room_id"));
+        // The room id may sit at any of three places in the reply. A place that is missing, empty
+        // or not a string is passed over; without any usable id, entering fails with an
+        // IOException.
+        string room = ReadText(dto["roomId"]) ?? ReadText(dto["id"]) ?? ReadText((dto["room"] as JsonObject)?["id"]) ?? throw new IOException(Loc.T("godot.main.error.missing_room_id"));
         main._multiplayer = true;
         main._network.ConnectRoom(server, room, main._token);
     }
 
     private async Task JoinRoomAsync() => await main.JoinLocator(code.Text, address.Text, name.Text);
+
+    // Reads a reply field as text. A field that is missing, JSON null, not a string value or an
+    // empty string yields null, so callers can fall back to another place or skip the entry
+    // instead of failing on an unexpected type.
+    private static string? ReadText(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue(out string? text) && text.Length > 0 ? text : null;
     }
 }
